When converting a native remittance list into wrappers fails partway, the exception leaves the converter with no record of which slot it was on. It also gives no hint of how many wrappers were already built, or that the native elements were never destroyed. Such failures should leave a diagnostic trace with that context. The original exception must still reach the caller unchanged.

`ConvertNewBO` walks the native handle list one slot at a time. It reads `GetRemittanceCount` again on every pass, and for each slot it reads an int, turns it into an IntPtr, hands it to `FillProperties` and adds the wrapper to the list. Only after the loop does it call `DestroyVectorElements`. If anything inside the loop throws, the exception leaves the method straight away. The failing call could be the slot read, `FillProperties` on a bad handle, or the count itself. Nothing records which slot was reached or how many wrappers exist. The cleanup call is also skipped, so the native elements stay alive. The caller sees only a bare exception from deep inside native interop and cannot tell a first-slot failure from a last-slot one.

I want a diagnostic record at the point of failure, while the exception's type and stack stay exactly as they are. I will wrap the loop in a try with a catch that writes an error through `System.Diagnostics.Trace` and then rethrows with a bare `throw;`. Trace is in the standard library and needs no import, because the call spells out `System.Diagnostics.Trace` in full, as the file already does with `System.Collections.Generic`. A bare rethrow keeps the current exception contract. I am deliberately not moving `DestroyVectorElements` into a finally block. That would change what happens to the native list on failure, which is a behaviour change and not a diagnostic one. The trace message instead states plainly that the native elements were not destroyed on this path.

The catch does not call `GetRemittanceCount` again. That is a native call and could fail in its own right, hiding the original exception. The message therefore carries the loop index, `retValue.Count`, and the exception's type name and message. If the failure is inside the loop body, the index is the slot being read. `retValue.Count` equals that index, because every earlier slot was added before the next pass began. The catch reads `index`, so the compiler needs it definitely assigned on every path into the catch. I will set it to zero before the try, which does not change the loop because the for initializer sets it to zero as well. The method's summary will say that failures are traced and rethrown. The existing comment about `DestroyVectorElements` running only after every slot has been read stays true.

Take a list whose count is 3, where slot 1 holds a handle that makes `FillProperties` throw. Today the method throws and nothing is written anywhere. With the new code it writes an error saying the failure was at remittance slot 1 after 1 wrapper(s) were built and that the native elements were not destroyed, followed by the exception type and message. It then throws the same exception. A list with count 0, or one where every slot converts, takes the same path as now and traces nothing. A null list still returns null before the try is reached.

A test should attach a listener to `Trace.Listeners` and feed a list with one bad slot. It should assert that the original exception type still escapes and that the captured text names the slot index. A second case should confirm that a clean conversion writes nothing.

@@ -20,7 +20,10 @@
     /// Returns null, not an empty list, when value is null. Otherwise GetRemittanceCount is read
     /// again on each loop pass. Each slot is read as an int, widened to an IntPtr and passed to
     /// FillProperties with true. Example: a count of 3 fills slots 0, 1 and 2 and returns three
-    /// wrappers in that order, while a count of 0 returns an empty List.
+    /// wrappers in that order, while a count of 0 returns an empty List. If reading a slot or
+    /// filling a wrapper throws, the slot index and the number of wrappers already built are written
+    /// to System.Diagnostics.Trace as an error and the original exception is rethrown unchanged; on
+    /// that path DestroyVectorElements is not reached.
     /// </summary>
     internal static unsafe System.Collections.Generic.List<AdviceRemittance> ConvertNewBO(std.NativeHandleList* value)
     {
@@ -36,11 +39,24 @@
       }
 
       retValue = new System.Collections.Generic.List<AdviceRemittance>();
-      for(index = 0; index < Module1.GetRemittanceCount(value); index = index + 1)
-      {
-        tmpObject = new AdviceRemittance();
-        tmpObject.FillProperties((IntPtr) (*(int*) Module1.GetRemittanceSlot(value, index)), true);
-        retValue.Add(item: tmpObject);
+      index = 0;
+      try
+      {
+        for(index = 0; index < Module1.GetRemittanceCount(value); index = index + 1)
+        {
+          tmpObject = new AdviceRemittance();
+          tmpObject.FillProperties((IntPtr) (*(int*) Module1.GetRemittanceSlot(value, index)), true);
+          retValue.Add(item: tmpObject);
+        }
+      }
+      catch (Exception ex)
+      {
+        // Records where the conversion stopped before the exception leaves this method. The count
+        // is not read again here, so a second native failure cannot hide the first one.
+        System.Diagnostics.Trace.TraceError(
+          "AdviceRemittanceConverter.ConvertNewBO failed at remittance slot {0} after {1} wrapper(s) were built; native elements were not destroyed. {2}: {3}",
+          index, retValue.Count, ex.GetType().FullName, ex.Message);
+        throw;
       }
 
       // Runs only after every slot has been read into a wrapper, because the slots belong to the
